A PointSeriesLocation lets callers read its points, add points or replace the whole list. Nothing puts a point at a chosen place in the series or takes one out. A caller who wants either must rebuild the full array and send it through SetPoints.

Please add InsertPoints(int index, NXOpen.Point[] points) and RemovePoints(int index, int count), with zero-based positions in the order GetPoints returns. Inserting at the end of the series should append. The other points must keep their order, and an invalid position must raise an argument exception and leave the series untouched. Existing methods must behave as they do today.

The file header sums up what this class offers today: it reads, adds or replaces the list of points. GetPoints returns an array, and SetPoints takes an array, turns it into tags with JAM.ToTagArray and sends points.Length together with those tags. Neither these two nor AddPoints takes a position. A series is a sequence, so the missing operations are the ones that work at a place in it.

Take a location that holds A, B, C and D, where X should sit between B and C. Today the caller reads four points, builds the five-element array A, B, X, C, D by hand and passes it to SetPoints, which sends a count of 5. AddPoints([X]) is no substitute, because it has no position argument and X probably lands at the end. With the new method the caller writes InsertPoints(2, [X]), and SetPoints receives that same five-element array.

Removal has the same shape. To drop B and C from A, B, C, D, the caller currently has to build A, D and set it. RemovePoints(1, 2) gives the same result: SetPoints gets two points and sends a count of 2. Repeating this array work in each caller invites off-by-one mistakes, and a wrong array still goes through SetPoints as if it were intended. Adhesive already hands out PointSeriesLocation objects and SpotWeld has a method that creates one from an array of points, so such code would otherwise be repeated wherever those locations are adjusted.

I build both operations from GetPoints and SetPoints instead of declaring new native entry points. I have no evidence that libfemconn exports an insert or a remove for this location, and a DllImport for a missing export would only fail when it is called. Reading and then setting uses two calls that the class already makes. It also keeps the call start and licence context exactly as they are, since GetPoints and SetPoints each do their own. The price is that one positional change makes two native calls, and the header comment should say so.

For removal I choose a position and a count over a list of points to look for. Nothing in this class stops the same point from appearing twice, and removal by point would then have to decide whether one occurrence or all of them go. It would also need a rule for points that are not in the series. A position names exactly one entry, and it matches the way InsertPoints addresses the series. The documentation on GetPoints should therefore state that the array index is the position both methods expect.

The array work fits List<NXOpen.Point>, which needs System.Collections.Generic among the usings. InsertRange and RemoveRange already perform the range checks I want. On a series of four points, InsertPoints accepts index 4, which appends, while 5 or -1 raises ArgumentOutOfRangeException. RemovePoints(3, 2) on the same series raises ArgumentException, because only one point remains from position 3, and a negative index or count raises ArgumentOutOfRangeException. All of this happens before SetPoints is called, so a bad position leaves the series as it was.

An empty insertion or a count of zero changes nothing, so I do not want to send the same list back to the model. The early return has to come after the list operation, not before it. That way InsertPoints(9, []) on four points still reports the bad position instead of quietly succeeding. A null array passed to InsertPoints raises ArgumentNullException from InsertRange, again before anything is set.

Two behaviours on the native side still have to be checked. GetPoints on a location without points should give an empty array, which would let InsertPoints(0, points) fill it, but that depends on how JAM.ToObjectArray treats a count of zero. Removing every point sends a count of 0 through SetPoints, and the native call may refuse that. If it does, the non-zero code surfaces as the usual NXException, which seems right to me, because the class should not invent its own rule about empty series.

A test should cover insertion at the start, in the middle and at the end, and compare the whole array from GetPoints afterwards, since order is the point of the feature. Removal needs the same three places, plus a series that contains one point twice, to show that only the addressed entry goes. The invalid positions above should each raise their exception and leave GetPoints unchanged. The signatures and bodies of GetPoints, AddPoints and SetPoints stay as they are, so existing callers are unaffected.

@@ -1,5 +1,7 @@
 /*
- * Reads, adds or replaces the list of CAE points in a point series location. The location is given
+ * Reads, adds, inserts, removes or replaces CAE points in a point series location. Inserting and
+ * removing work by position: they read the list, change it in managed code and set it again, so
+ * each of them makes a read call followed by a set call. The location is given
  * to the native side as a pointer from JAM.Lookup, while the points cross as tags. Reads turn the
  * returned tag buffer into typed point wrappers, and edits turn the managed array into a tag array
  * whose length is sent alongside it. Edits start the call with "nx_masterfem"; the read starts it
@@ -11,6 +13,7 @@
     using NXOpen.CAE;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -38,6 +41,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Returns the points in series order. The array index of a point is the position that
+        /// InsertPoints and RemovePoints expect.
+        /// </summary>
         public NXOpen.Point[] GetPoints()
         {
             int num;
@@ -68,6 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// Inserts points so that the first of them takes the given zero-based position. Points
+        /// from that position on move back and keep their order. A position equal to the number
+        /// of points in the series appends.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative or lies past the end of the series.
+        /// </exception>
+        public void InsertPoints(int index, NXOpen.Point[] points)
+        {
+            List<NXOpen.Point> series = new List<NXOpen.Point>(this.GetPoints());
+            // InsertRange checks the position, so a bad one throws before the series is set.
+            series.InsertRange(index, points);
+            if (points.Length == 0)
+            {
+                return;
+            }
+            this.SetPoints(series.ToArray());
+        }
+
         public void SetPoints(NXOpen.Point[] points)
         {
             JAM.StartCall("nx_masterfem");
@@ -80,5 +107,27 @@
                 throw NXException.Create(taggedError);
             }
         }
+
+        /// <summary>
+        /// Removes count points, starting at the given zero-based position. The remaining points
+        /// keep their order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position or the count is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The series has fewer than count points from the position on.
+        /// </exception>
+        public void RemovePoints(int index, int count)
+        {
+            List<NXOpen.Point> series = new List<NXOpen.Point>(this.GetPoints());
+            // RemoveRange checks the range, so a bad one throws before the series is set.
+            series.RemoveRange(index, count);
+            if (count == 0)
+            {
+                return;
+            }
+            this.SetPoints(series.ToArray());
+        }
     }
 }
